When one DmClientMqttFunction instance reads several messages in a row, a topic or host configuration missing from the newest XML silently stays from an earlier one. The new function and role then sit beside a payload that was never sent with them, and nothing on the object reveals it. Whoever handles the command should be able to tell, for the topic and the host configuration separately, whether the value is left over from before the last read, and to discard leftovers in one call. Reading must keep merging as it does today, and the serialized XML must not change.

The deserialize method reads the XML into a temporary object and then moves its content onto the current instance. The function and the role are always overwritten. The topic is replaced only when the temporary object has one, and the comment there says the same rule holds for the host configuration: a null in the XML keeps the current value instead of clearing it. So two members follow the newest message unconditionally, while the other two may date from an older one.

That is harmless when every message gets a fresh instance, and misleading when an instance is reused. Say an instance first reads an AddTopic command that carries a topic, then reads a second command whose XML has no topic. Under the present lines EMqttFunction and EMqttRole describe the second command while Topic still returns the topic of the first. The method returns true in both cases, and Topic is non-null in both cases, so the reader of the object has no means of separating a topic that was sent from one that was merely left behind.

The obvious remedy is to clear whatever the XML omits. I rule that out, because the keeping is deliberate enough to be written down in a comment, and some caller may prepare an instance with a topic and then read a partial message over it. Clearing would take that topic away without warning. The information that is lost is not the value but its origin, so I record the origin and leave the merge rule as it stands.

I therefore keep two booleans, one per optional part, and expose them as IsTopicKept and IsHostConfigurationKept. Each is computed on every read as the part being absent from the temporary object while the current instance holds one. In the example above the first read gives IsTopicKept false, since the topic came with the message, and the second gives true, with Topic still returning the same object as today. If a third message again lacks a topic the flag stays true, and if it brings one the flag returns to false. An instance that never had a topic reports false as well, because there is nothing left over to warn about.

Knowing about a leftover is only half of what a handler needs, so dropKeptValues sets to null each part whose flag is true and resets that flag. A part that arrived with the last message, or that was assigned by hand, is untouched. In the example, calling it after the second read makes Topic null; calling it after the first read does nothing. I prefer this to a reading variant that clears by itself, since the decision stays with the code that knows whether partial messages are expected. Its lower-case initial follows serialize and deserialize beside it.

The setters have to take part too. If someone assigns Topic after a read that kept the old one, the new value is a deliberate choice and must not be thrown away by a later dropKeptValues. Both setters therefore reset their flag, which is why they become blocks instead of single expressions. One limit remains: changing a field inside the kept topic object does not pass through the setter, so the topic still counts as kept. I accept that, because this class has no view of such a change, and assigning the topic back to the property is enough to claim it.

The copy constructor needs a small addition. It deep-copies the topic, and a copy that holds a leftover topic should say so just as its source does, so the flag travels with the topic. The host configuration is not carried over by that constructor, so the copy's flag for it rightly stays false. DmClientMqttFunctionAnswer builds its origin function through this constructor, and the topic it gets there is exactly the one it gets now.

The XML must not gain elements, since both the requesting client and the service read it. The two new properties have only a getter and also carry XmlIgnore, which needs the System.Xml.Serialization import. The base class probably relies on the standard XML serializer, which would skip getter-only booleans anyway, but the attribute states the intent and guards against someone adding a setter later. The state is about one instance's reading history and would mean nothing on the other side.

Failure behaviour is the same as before. The flags are computed after the temporary object has been obtained and its function and role read, so an exception raised while parsing leaves them, like the topic, at their earlier state. The return value of deserialize keeps its meaning, and the existing round trip that checks a Subscriber role on a fresh instance is unaffected.

Tests should pin the two-message sequence: after reading a message with a topic and then one without, the topic is still there and is reported as kept, and discarding makes it null. The same sequence is worth repeating for the host configuration, along with one mixed case where the second message brings a topic but no host configuration, so that only the latter is discarded. I would also check that assigning Topic after such a read protects it from being discarded, that a copy reports the same topic state as its source, and that serialize yields identical text for two instances differing only in their flags.

@@ -2,6 +2,7 @@
 using JalnotorSoftwareCommon.Interfaces;
 using JalnotorSoftwareCommon.Tools.Serialization;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace DmCommonClassLibrary.Client
 {
@@ -25,6 +26,16 @@
         private MqttHostConfiguration m_hostConfiguration;
 
         /// <summary>
+        /// True when the last deserialize found no topic in its XML and left m_topic in place.
+        /// </summary>
+        private bool m_bTopicKept;
+
+        /// <summary>
+        /// Same as m_bTopicKept, for m_hostConfiguration.
+        /// </summary>
+        private bool m_bHostConfigurationKept;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DmClientMqttFunction()
@@ -46,6 +57,8 @@
             {
                 // Deep copy, so later edits to the source topic do not reach this copy.
                 this.m_topic = new MqttTopic(function.Topic);
+                // The host configuration is not copied, so only the topic state follows.
+                this.m_bTopicKept = function.IsTopicKept;
             }
         }
 
@@ -62,8 +75,38 @@
         /// <summary>
         /// The concerned topic
         /// </summary>
-        public MqttTopic Topic { get => m_topic; set => m_topic = value; }
-        public MqttHostConfiguration HostConfiguration { get => m_hostConfiguration; set => m_hostConfiguration = value; }
+        public MqttTopic Topic
+        {
+            get => m_topic;
+            set
+            {
+                m_topic = value;
+                // An assigned topic is a deliberate choice, no longer a leftover.
+                m_bTopicKept = false;
+            }
+        }
+
+        public MqttHostConfiguration HostConfiguration
+        {
+            get => m_hostConfiguration;
+            set
+            {
+                m_hostConfiguration = value;
+                m_bHostConfigurationKept = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the topic was not in the last deserialized XML but dates from before it
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTopicKept { get => m_bTopicKept; }
+
+        /// <summary>
+        /// True when the host configuration was not in the last deserialized XML but dates from before it
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHostConfigurationKept { get => m_bHostConfigurationKept; }
 
         /// <summary>
         /// Always returns true; a parse failure surfaces from deserialized rather than as false.
@@ -74,7 +117,9 @@
             this.m_eMqttFunction = tmp.EMqttFunction;
             this.m_eMqttRole = tmp.EMqttRole;
             // A null topic or host in the XML keeps this instance's current value instead of
-            // clearing it.
+            // clearing it. The flags tell such a leftover from a value that came with the XML.
+            this.m_bTopicKept = tmp.Topic == null && this.m_topic != null;
+            this.m_bHostConfigurationKept = tmp.HostConfiguration == null && this.m_hostConfiguration != null;
             if (tmp.Topic != null)
             {
                 this.m_topic = new MqttTopic(tmp.Topic);
@@ -86,6 +131,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the topic and the host configuration that the last deserialize kept from before.
+        /// Values that came with the XML or were assigned since then are left alone.
+        /// </summary>
+        public void dropKeptValues()
+        {
+            if (this.m_bTopicKept)
+            {
+                this.Topic = null;
+            }
+            if (this.m_bHostConfigurationKept)
+            {
+                this.HostConfiguration = null;
+            }
+        }
+
         public string serialize()
         {
             // Passes the concrete type so the XML root is DmClientMqttFunction.
